The Xbox controller configuration prompt always gives the player ten seconds, and nobody can change that without editing code. Let designers set the length per prompt in the inspector, keeping ten seconds as the default, and make sure the countdown reads correctly for limits over a minute.

The deadline in XboxConfigurationPromptTimerControl is m_openXboxConfigurationPromptTime plus a literal 10.0 seconds, so every prompt has the same length whatever screen or audience it serves. The countdown label is already a public inspector field on this component, so a public field beside it is the natural home for the length. It starts at 10, and a prefab saved before the field exists should pick up that initial value, so existing prompts keep their timing.

Replacing the literal alone is not enough. The displayed number comes from timeSpan.Seconds, which is only the seconds component of the span and wraps at sixty. With a 90 second limit and 89.4 seconds left, that component is 29, so the label would start at 30, run down to 01 and then jump back up to 60. Truncating TotalSeconds and adding 1 gives 90 at the same moment. With the default limit and 9.4 seconds left, both forms give 10, and with 0.3 seconds left both give 1, so the present countdown reads the same.

I considered Math.Ceiling on TotalSeconds, but it differs from the present rule when a whole number of seconds remains: 9.0 shows 10 today and would show 9. Keeping truncate-and-add-one avoids that small shift. I also prefer a plain seconds count to a minutes-and-seconds format, since the existing D2 padding simply lets a third digit through and the label style stays as it is. A range of 1 to 120 on the field keeps a zero or negative limit from being entered in the inspector, where it would expire the prompt at once.

The header comment calls this a ten-second prompt, which becomes true only of the default, so it needs rewording. A test should pin the default deadline at ten seconds after opening, the 9.4 second case showing 10, and a 90 second limit counting down through the one minute mark without jumping, for instance 60.5 seconds left showing 61 where the present expression gives 1.

@@ -1,5 +1,6 @@
 /*
- * Runs a ten-second prompt for one player to confirm an Xbox controller configuration, with a
+ * Runs a timed prompt (ten seconds unless the inspector sets another length) for one player to
+ * confirm an Xbox controller configuration, with a
  * countdown label. OnEnable records the open time and raises SafeHouseGameLogic's
  * ShowingXboxConfigBox flag. Each Update refreshes the countdown and closes the window as soon as
  * UI_PCOptionsControlsController.XboxConfigurationControl reports true for the player. At timeout,
@@ -18,6 +19,10 @@
 	private PlayerProfile      m_playerProfile = null;
 
     public Text m_countText;
+
+    [Tooltip("How long the player has to confirm the configuration, in seconds.")]
+    [Range(1.0f, 120.0f)]
+    public float m_promptDurationSeconds = 10.0f;
 
     DateTime m_openXboxConfigurationPromptTime;
     SafeHouseGameLogic m_safehouseGameLogic;
@@ -64,14 +69,16 @@
 
     private void XboxConfigurationPromptTimerControl()
     {
-        DateTime closeDateTime = m_openXboxConfigurationPromptTime.AddSeconds(10.0);
+        DateTime closeDateTime = m_openXboxConfigurationPromptTime.AddSeconds(m_promptDurationSeconds);
         if (System.DateTime.Now < closeDateTime)
         {
             TimeSpan timeSpan = closeDateTime - System.DateTime.Now;
 
-            // TimeSpan.Seconds truncates, so adding 1 rounds the display up: 9.4 seconds left
+            // The cast truncates, so adding 1 rounds the display up: 9.4 seconds left
             // shows "10" and 0.3 seconds shows "01", with D2 padding to two digits.
-            int seconds = timeSpan.Seconds + 1;
+            // TotalSeconds is used because TimeSpan.Seconds wraps at 60, which would
+            // show the wrong count for prompts longer than a minute.
+            int seconds = (int)timeSpan.TotalSeconds + 1;
             string playerText = "P1: ";
             if ( m_player != m_localLeadPlayer )
             {
